In the address change dialog, Abbrechen closes the window at once, even when the user has already worked on the attached documents. One stray click on it can end the whole process without any question. Once the user has started an upload, opened a document for editing or removed one in this dialog, Abbrechen should first ask whether they really want to cancel, and the dialog should stay open if they decline. If none of that has happened, Abbrechen should keep closing straight away. Only Abbrechen should ask; other ways of closing the window stay as they are.

OnAbbrechenClick does nothing but call Close(). It takes no account of what the user did in the dialog beforehand, so a click right after opening and a click after several document actions are treated the same. For an address change with attached documents the second case is the costly one, because collecting and attaching the paperwork is probably the slowest part of the process.

The window already has the knowledge it needs to tell the two cases apart. Every document action goes through one of its own handlers: row activation calls EditDocument, the removal handler calls RemoveDocument, and the new-item handler executes CommandUpload. I can note in each of these that something happened and let the cancel handler look at that note. A single boolean, _documentsTouched, is enough, because the question is the same whichever action came first.

I could instead ask the model whether it holds unsaved changes, and that would be more precise. But nothing in these handlers shows that the model offers such an answer, and I don't want to rest the dialog on a member I'd have to assume. Another option is to ask on every cancel, but that would annoy the person who only opened the dialog to look, and a question that always appears soon gets clicked away unread.

I also considered hooking the closing of the window itself, so that the title bar would be covered too. The model keeps a reference to this window in ParentPage and probably uses it to close the dialog after a successful save. A question at that level would then show up after saving as well, which is wrong. Keeping the check in OnAbbrechenClick limits it to the one action that clearly means cancel. The price is that closing the window in another way still raises no question from this code, and I accept that.

The flag is deliberately coarse. The upload command gets null and returns nothing, so the window can't tell whether the user picked a file or backed out of the selection. Opening a document for editing doesn't prove that it was changed either. In both cases the flag is set and the worst outcome is one unnecessary question. For that reason the text says that documents may have been uploaded, edited or removed, rather than claiming that they were. It also makes no promise about what becomes of them, since that is the model's business. I set the flag before each call, so it holds even if the call fails halfway.

Take two examples. A user opens the dialog and clicks Abbrechen at once: today Close() runs, and with the new check _documentsTouched is still false, ConfirmAbbrechen returns true and Close() runs without a message. Another user removes one document and then clicks Abbrechen: today the window is gone immediately. With the new lines the flag is true, so the Yes/No question appears. Yes closes the window, while No returns from the handler before Close() and leaves the dialog open with the flag still set, so a later cancel asks again. No is the preselected button, so a hasty Enter keeps the dialog open.

The guards in the handlers matter for the flag too. A row activation without a suitable item never reaches EditDocument, and so it must not set the flag either; the same goes for a selection change that adds no item. Setting it right beside the respective call takes care of that. The dialog is created anew for each ShowDialog(), so the flag starts out false every time and needs no reset.

A test should pin down that cancelling an untouched dialog closes it without a question, that each of the three actions on its own leads to the question, and that declining keeps the window open. It is also worth checking by hand that saving after an upload still closes the dialog without a question. The description at the top of the class gains a sentence about the new behaviour. I leave edits to the address fields out, because none of these handlers learns about them.

@@ -3,7 +3,8 @@
  * model, registers it as the background model and links it back to this window before binding.
  * Data is fetched only once the window has loaded. The document grid sends row activation to
  * EditDocument, a new selection to RemoveDocument, and the new-item action to the model's upload
- * command.
+ * command. Each of these three actions is remembered, so that Abbrechen asks for confirmation
+ * before it closes a dialog in which documents may have been changed.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnMitarbeiterportalModel;
@@ -36,7 +37,30 @@
         }
         private void OnAbbrechenClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!ConfirmAbbrechen())
+            {
+                return;
+            }
+
             Close();
+        }
+
+        private bool ConfirmAbbrechen()
+        {
+            // Without any document action there is nothing to ask about.
+            if (!_documentsTouched)
+            {
+                return true;
+            }
+
+            // "No" is preselected, so that a hasty Enter keeps the dialog open.
+            MessageBoxResult result = MessageBox.Show(
+                "Eventuell wurden bereits Dokumente hochgeladen, bearbeitet oder entfernt. Soll der Vorgang wirklich abgebrochen werden?",
+                "Vorgang abbrechen",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         private void GridUploadedFiles_RowActivated(object sender, Telerik.Windows.Controls.GridView.RowEventArgs e)
@@ -45,6 +69,7 @@
             if (e.Row != null && e.Row.Item is DataMitarbeiterportalDokumentPosteingang)
             {
                 DataMitarbeiterportalDokumentPosteingang item = (DataMitarbeiterportalDokumentPosteingang)e.Row.Item;
+                _documentsTouched = true;
                 _model?.EditDocument(item);
             }
         }
@@ -56,6 +81,7 @@
             if (e.AddedItems.Count > 0)
             {
                 DataMitarbeiterportalDokumentPosteingang item = (DataMitarbeiterportalDokumentPosteingang)e.AddedItems[0];
+                _documentsTouched = true;
                 _model?.RemoveDocument(item);
             }
         }
@@ -63,9 +89,15 @@
         private void uploadedFiles_NewItem(object sender, System.Windows.RoutedEventArgs e)
         {
             // The upload command gets no parameter; what to upload is left to the model.
+            // Whether a file was really chosen is not known here, so starting an upload counts.
+            _documentsTouched = true;
             _model?.CommandUpload.Execute(null);
         }
 
         private ModelMitarbeiterportalStammdatenAdresseAendernEdit _model { get; set; }
+
+        // True once an upload, an edit or a removal was started in this dialog. It may be true
+        // although nothing changed in the end; that costs one extra question on Abbrechen.
+        private bool _documentsTouched { get; set; }
     }
 }
